Saved progress is trusted to have exactly the shape of the episode and level tables that the code builds on each start, but nothing checks this. A save or cloud copy from a build with fewer episodes or levels, or one without the lives upgrade, loads without complaint. It then fails later with index or null errors when scores are totalled, a level is completed or a life is lost. Loaded and cloud progress should be filled out to match the current tables, keeping every existing score and lock, so older players keep their progress and the game doesn't break.

Setup reads the binary save, rebuilds the static tables in InitializeLvlData, and builds fresh progress only when playerData is still null. If the file deserializes to a PlayerData, it is used as it is. Yet almost everything afterwards indexes the player's arrays using the static tables. GetTotalScore loops over episodes[i].LevelCount and reads playerData.Episodes[i].Levels[j]. Its own summary says the two must have the same shape. PlayLevel with a negative tier reads playerData.Episodes[3].Id. CompleteLevel reads playerData.Episodes[currentEpisodeData.Id].Levels[currentLevelData.Id]. RemoveLife and CheckAddLives go through playerData.UpgradesData[UpgradesData.ID_LIVES]. Nothing ever makes sure these entries exist.

Take a save written when episode 3 had two levels. Today it loads and Setup finishes, because PlayLevel(0, 0, false) touches only the static tables. Completing episode 3 level 2 then throws, since CompleteLevel reads Levels[2] of a two-element array. GetTotalScore throws for the same reason. A save with only three episodes fails as soon as PlayLevel runs with a negative tier, because of the Episodes[3].Id lookup. It also fails in SubmitToLeaderBoard, which reads Episodes[3] whenever the player is logged in. A save without UpgradesData gives a NullReferenceException on the first RemoveLife.

The cloud path has the same hole. In readPlayerDataFromString and readPlayerDataFromBytes, a copy with a higher LocalChangesCounter replaces playerData outright and is written to disk. If that copy has the wrong shape, the local file is now broken as well.

What I want is one repair step that brings any PlayerData up to the shape of the current tables. Setup runs it on the loaded save, and both cloud merges run it on the incoming copy before adopting it. The step fills in gaps and never removes anything. Existing episodes, levels, scores, speeds and lock flags stay exactly as saved. Episodes and levels that the tables have and the save lacks are created in the same starting state that fresh progress gets. Arrays longer than the tables are left alone. GetTotalScore iterates by the static counts, so extra entries are harmless there. Truncating them would throw away data for nothing.

"The same starting state as fresh progress" only holds if both paths share one definition. So I am taking the per-episode and per-level construction out of InitializePlayerLvlData and putting it into two helpers, CreatePlayerEpisode and CreatePlayerLevel. The fresh path builds its loop from them, and the repair uses the same helpers. The lock rule is unchanged. Episodes are unlocked. In episodes 0 to 2 only level 0 is open, and every level of episode 3 is open. The same goes for upgrades. InitializeUpgradesData now builds its object through CreateUpgradesData and CreateLivesUpgrade, so a rebuilt lives entry starts at maxLives with price 10, as it does today. The fresh result is the same as before. Credits is still set to 10, the power-up array has UpgradesData.MAX_POWER_UPS slots, AddedBonusesFlags has one entry, and the lives slot is filled. The only difference is that the flags and the lives entry are set on the object before it is assigned to playerData rather than after. For a reference type that makes no difference.

The repair reports whether it changed anything. It handles a null or short Episodes array by creating or resizing it with Array.Resize, then filling every null slot up to episodes.Length. For an existing episode it does the same with its Levels array, using that episode's LevelCount. For upgrades, a missing UpgradesData is rebuilt whole. Otherwise a null or short PowerUpsList is created or extended, a null AddedBonusesFlags gets its single flag, and a missing lives entry is recreated. The arrays are resized through locals and assigned back, because properties cannot be passed by ref.

One case needs a decision: a level added to an episode whose player has already moved past it. Under the shared rule, a new level at index 1 or higher in episodes 0 to 2 starts locked. It opens the normal way, when UnlockNextLevel runs after the level before it is completed. I could try to infer that the player had passed it, for example from a non-zero TopScore on the previous level. CompleteLevel records TopScore even when unlockNext is false, though, so that guess would sometimes open levels the player never earned. Keeping the fresh rule is predictable and matches what a new player gets.

For the local save, I considered calling InvalidateData after a repair. It would mark the data dirty and raise LocalChangesCounter. A purely structural fix is not new progress, though. Raising the counter would make this device's copy beat a cloud copy that holds exactly the same progress. That could turn a harmless repair into a conflict the next time another device uploads. So Setup calls SaveData when the repair reports a change. The file on disk is rewritten in the repaired shape, and the counter and dirty flag stay as they were. The fresh-save branch keeps its InvalidateData. The repair runs only in the else branch, after InitializeLvlData, because it needs the episodes table.

In the cloud merges, the repair runs on cloudPlayerData inside the counter check and before the assignment to playerData. If the incoming data is so malformed that the repair throws, the exception lands in the existing empty catch while the local playerData is untouched. The merge then behaves like any other rejected copy. After adoption, CheckExtras and the write to fileKeyPath run as before, and IsDirty ends up false as before. A merge attempted before Setup already throws at playerData.LocalChangesCounter on a null playerData, so it still does nothing. The stored format is not touched: the same types are serialized, and the binder's allowed list doesn't change.

With the new lines, the save from the first example loads into Levels of length 3 for episode 3. The new third entry is unlocked and has a TopScore of 0. SaveData rewrites the file, and completing episode 3 level 2 records its speed and score normally. The three-episode save gets a complete episode 3 with all three levels open. PlayLevel(2, -1, true) then resolves episodes[playerData.Episodes[3].Id], because the created episode carries Id 3. The save without upgrades gets a full lives entry, so RemoveLife stamps LostLiveTime and drops the count to maxLives minus one. A cloud copy with a higher counter but only three episodes is filled out to four before it replaces the local data.

Some comments no longer hold and need updating. The header should say that loaded and cloud progress is filled out to the tables' shape. The GetTotalScore summary should say the player's arrays are at least as long as the tables and why that is guaranteed. The summary of readPlayerDataFromString should mention the repair before adoption and that a failure leaves local data as it is. The bytes variant describes itself as following the same merge rule, so that sentence stays true.

The existing unit tests call Initialize on a fresh store, which goes through the unchanged fresh-data path. Their expectations for lives, LostLiveTime, CheckAddLives and GetRateCount should not move. New tests should pin down the repair. Serialize a PlayerData with three episodes, with episode 0 holding two levels, a TopScore on level 1 and a higher LocalChangesCounter. Pass it to readPlayerDataFromBytes. Then assert that Episodes has four entries, that episode 0 has five levels with the old score kept and levels 2 to 4 locked, and that episode 3's levels are unlocked. Also assert that the lives upgrade exists, and that GetTotalScore no longer throws. A second test should check that a copy with a lower counter leaves the local data exactly as it was.

@@ -5,7 +5,9 @@
  * tables and selects the first level. PlayLevel picks the current episode and level, and
  * CompleteLevel records the best speed and score, unlocks what follows and reports to the
  * leaderboard. Changes go through InvalidateData, which raises a change counter and rewrites the
- * file. Cloud copies replace local data only when their counter is higher.
+ * file. Cloud copies replace local data only when their counter is higher. Saved and cloud
+ * progress is first filled out to the shape of the episode and level tables, so progress from a
+ * build with fewer episodes, levels or upgrades keeps working.
  */
 using UnityEngine;
 using System.IO;
@@ -205,6 +207,10 @@
 			InitializePlayerLvlData ();
 			InitializeUpgradesData ();
 			InvalidateData ();
+		} else if (ReconcilePlayerData (playerData)) {
+			// A repair changes only the shape of the saved progress, not the progress itself, so
+			// the file is rewritten without raising the counter that the cloud merges compare.
+			SaveData ();
 		}
 		// Selects episode 0, level 0 without storing the index, so CurrentLevelData is set once
 		// setup finishes.
@@ -260,8 +266,8 @@
 	}
 
 	/// <summary>
-	/// Uses the static table's level counts to index the player's arrays, so both must have the
-	/// same shape.
+	/// Uses the static table's level counts to index the player's arrays, so those must be at
+	/// least as long; ReconcilePlayerData makes sure of that for saved and cloud progress.
 	/// </summary>
 	public float GetTotalScore()
 	{
@@ -304,41 +310,151 @@
 		playerData.Credits = 10;
 		playerData.Episodes = new PlayerEpisodeData [episodes.Length];
 		for (int i = 0; i < episodes.Length; i++) {
-			PlayerEpisodeData playerEpisodeData = new PlayerEpisodeData (i);
-			playerEpisodeData.Levels = new PlayerLevelData [episodes[i].LevelCount];
-			playerEpisodeData.IsLocked = false;
-			// Every episode starts unlocked; episodes 0 to 2 open only their first level, while
-			// episode 3 opens all of its levels.
-			if (i < 3) {
-				for (int j = 0; j < episodes [i].LevelCount; j++) {
-					PlayerLevelData playerLvlData = new PlayerLevelData (j);
-					if (j == 0) {
-						playerLvlData.IsLocked = false;
-					} else {
-						playerLvlData.IsLocked = true;
-					}
-					playerEpisodeData.Levels [j] = playerLvlData;
-				}
-			} else {
-				for (int j = 0; j < episodes [i].LevelCount; j++) {
-					PlayerLevelData playerLvlData = new PlayerLevelData (j);
-					playerLvlData.IsLocked = false;
-					playerEpisodeData.Levels [j] = playerLvlData;
-				}
-			}
-			playerData.Episodes [i] = playerEpisodeData;
-		}
+			playerData.Episodes [i] = CreatePlayerEpisode (i);
+		}
+	}
+
+	/// <summary>
+	/// Builds player episode episodeIndex in its starting state: unlocked, with one starting entry
+	/// per level of the static table.
+	/// </summary>
+	private PlayerEpisodeData CreatePlayerEpisode(int episodeIndex)
+	{
+		PlayerEpisodeData playerEpisodeData = new PlayerEpisodeData (episodeIndex);
+		playerEpisodeData.Levels = new PlayerLevelData [episodes [episodeIndex].LevelCount];
+		playerEpisodeData.IsLocked = false;
+		for (int j = 0; j < episodes [episodeIndex].LevelCount; j++) {
+			playerEpisodeData.Levels [j] = CreatePlayerLevel (episodeIndex, j);
+		}
+		return playerEpisodeData;
+	}
+
+	/// <summary>
+	/// Builds a level in its starting state: episodes 0 to 2 open only their first level, while
+	/// episode 3 opens all of its levels.
+	/// </summary>
+	private PlayerLevelData CreatePlayerLevel(int episodeIndex, int levelIndex)
+	{
+		PlayerLevelData playerLvlData = new PlayerLevelData (levelIndex);
+		if (episodeIndex < 3) {
+			playerLvlData.IsLocked = levelIndex != 0;
+		} else {
+			playerLvlData.IsLocked = false;
+		}
+		return playerLvlData;
 	}
 
 	private void InitializeUpgradesData()
+	{
+		playerData.UpgradesData = CreateUpgradesData ();
+	}
+
+	private UpgradesData CreateUpgradesData()
 	{
 		UpgradesData upgs = new UpgradesData ();
 		// One slot, holding the lives upgrade at ID_LIVES, starting full at maxLives with price
 		// 10.
 		upgs.PowerUpsList = new UpgradeData[UpgradesData.MAX_POWER_UPS];
-		playerData.UpgradesData = upgs;
-		playerData.UpgradesData.AddedBonusesFlags = new bool[1];
-		playerData.UpgradesData [UpgradesData.ID_LIVES] = new UpgradeData (UpgradesData.ID_LIVES, maxLives, 10);
+		upgs.AddedBonusesFlags = new bool[1];
+		upgs [UpgradesData.ID_LIVES] = CreateLivesUpgrade ();
+		return upgs;
+	}
+
+	private UpgradeData CreateLivesUpgrade()
+	{
+		return new UpgradeData (UpgradesData.ID_LIVES, maxLives, 10);
+	}
+
+	/// <summary>
+	/// Brings saved or cloud progress up to the shape of the static tables, so every episode and
+	/// level in episodes and levels has a player entry and the lives upgrade exists. Missing
+	/// entries get the same starting state as fresh progress; existing entries, their scores and
+	/// their lock state are kept, and entries beyond the tables are left in place. Returns true
+	/// when anything was added.
+	/// </summary>
+	private bool ReconcilePlayerData(PlayerData data)
+	{
+		bool changed = false;
+		PlayerEpisodeData[] playerEpisodes = data.Episodes;
+		if (playerEpisodes == null) {
+			playerEpisodes = new PlayerEpisodeData [episodes.Length];
+			changed = true;
+		} else if (playerEpisodes.Length < episodes.Length) {
+			Array.Resize (ref playerEpisodes, episodes.Length);
+			changed = true;
+		}
+		for (int i = 0; i < episodes.Length; i++) {
+			if (playerEpisodes [i] == null) {
+				playerEpisodes [i] = CreatePlayerEpisode (i);
+				changed = true;
+			} else if (ReconcilePlayerLevels (playerEpisodes [i], i)) {
+				changed = true;
+			}
+		}
+		data.Episodes = playerEpisodes;
+		if (ReconcileUpgrades (data)) {
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Fills the levels of one existing player episode up to the static table's LevelCount. A new
+	/// level in episodes 0 to 2 starts locked unless it is the first, and opens the usual way
+	/// when the level before it is completed.
+	/// </summary>
+	private bool ReconcilePlayerLevels(PlayerEpisodeData playerEpisodeData, int episodeIndex)
+	{
+		bool changed = false;
+		int levelCount = episodes [episodeIndex].LevelCount;
+		PlayerLevelData[] playerLevels = playerEpisodeData.Levels;
+		if (playerLevels == null) {
+			playerLevels = new PlayerLevelData [levelCount];
+			changed = true;
+		} else if (playerLevels.Length < levelCount) {
+			Array.Resize (ref playerLevels, levelCount);
+			changed = true;
+		}
+		for (int j = 0; j < levelCount; j++) {
+			if (playerLevels [j] == null) {
+				playerLevels [j] = CreatePlayerLevel (episodeIndex, j);
+				changed = true;
+			}
+		}
+		playerEpisodeData.Levels = playerLevels;
+		return changed;
+	}
+
+	/// <summary>
+	/// Rebuilds missing upgrade data; a missing lives upgrade starts full at maxLives, as it does
+	/// for fresh progress.
+	/// </summary>
+	private bool ReconcileUpgrades(PlayerData data)
+	{
+		if (data.UpgradesData == null) {
+			data.UpgradesData = CreateUpgradesData ();
+			return true;
+		}
+		bool changed = false;
+		UpgradesData upgs = data.UpgradesData;
+		UpgradeData[] powerUps = upgs.PowerUpsList;
+		if (powerUps == null) {
+			powerUps = new UpgradeData[UpgradesData.MAX_POWER_UPS];
+			changed = true;
+		} else if (powerUps.Length < UpgradesData.MAX_POWER_UPS) {
+			Array.Resize (ref powerUps, UpgradesData.MAX_POWER_UPS);
+			changed = true;
+		}
+		upgs.PowerUpsList = powerUps;
+		if (upgs.AddedBonusesFlags == null) {
+			upgs.AddedBonusesFlags = new bool[1];
+			changed = true;
+		}
+		if (upgs [UpgradesData.ID_LIVES] == null) {
+			upgs [UpgradesData.ID_LIVES] = CreateLivesUpgrade ();
+			changed = true;
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -417,8 +533,9 @@
 	}
 
 	/// <summary>
-	/// Adopts the cloud copy only when its change counter is strictly higher, then re-applies the
-	/// store's Pro status and saves. On an equal or lower counter the local data stays, but it is
+	/// Adopts the cloud copy only when its change counter is strictly higher, first filling it out
+	/// to the shape of the level tables, then re-applies the store's Pro status and saves. If that
+	/// filling throws, the local data stays. On an equal or lower counter the local data stays, but it is
 	/// still marked clean. Bad Base64 or a failed deserialization throws into the empty catch and
 	/// changes nothing.
 	/// </summary>
@@ -438,6 +555,7 @@
 				long counter = cloudPlayerData.LocalChangesCounter;
 				if(counter > playerData.LocalChangesCounter)
 				{
+					ReconcilePlayerData(cloudPlayerData);
 					playerData = cloudPlayerData;
 					CheckExtras();
 					writeData (fileKeyPath);
@@ -472,6 +590,7 @@
 				long counter = cloudPlayerData.LocalChangesCounter;
 				if(counter > playerData.LocalChangesCounter)
 				{
+					ReconcilePlayerData(cloudPlayerData);
 					playerData = cloudPlayerData;
 					CheckExtras();
 					playerData.IsDirty = false;
